The media page's embed handling is harder to follow than it needs to be. The default player size of 550 by 400 is written out twice, once on the page fields and again inside the extraction routine, so the two can drift apart. The extraction routine's out parameters share their names with the page fields they are bound to, and its width and height handling repeats the same attribute check twice. The flv check spells out a boolean through an if/else. Please simplify this without changing what the page shows.

The page holds three protected fields, address, width and height, with width and height starting at "550" and "400". Controller passes all three as out arguments to ExMedia, which parses the article HTML, collects every embed that carries a src, takes values from the first usable one and strips all of them from the content. Inside ExMedia the out parameters are also called address, width and height, and the same "550" and "400" appear again as literals right before the loop.

That duplication is the main awkwardness. The field initialisers look as if they set the defaults, but whenever the article exists Controller overwrites the fields through the out arguments, so the values that really reach the page are the ones ExMedia assigns. Anyone changing the default size has to know to change both spots, and if only the field initialiser is touched nothing visible happens. I want one definition of the default player size that both the fields and ExMedia read, so I am introducing two private string constants next to the fields and pointing the field initialisers and the out defaults at them.

The parameter names are the second problem. Inside ExMedia, address, width and height are the parameters and hide the fields of the same names. Because they are out parameters bound to those very fields at the single call site, every assignment inside the method writes straight through to the field, which makes the body read as if it touched the fields directly. Renaming the parameters to mediaAddress, mediaWidth and mediaHeight makes it clear which values belong to the method. The call in Controller passes them positionally, so it compiles unchanged and the comment above it, which says the out arguments overwrite the field values, stays true.

Third, the loop body checks node.Attributes["width"] for null and then looks it up again to read its Value, and does the same for height. A small private helper that returns an attribute's value, or a fallback when the node has no such attribute, collapses each pair into one line. I pass the current out value as the fallback, which matters for keeping behaviour identical, as I explain below.

I considered HtmlNode.GetAttributeValue from the parsing library, which does much the same thing, but writing the helper against node.Attributes keeps the exact semantics the present lines rely on: a null lookup means the attribute is absent, anything else yields its Value. That leaves no question about how the library treats an attribute written without a value.

The subtle point is the loop's actual behaviour, which the existing comment describes a little too kindly. It says only the first embed with a non-empty src supplies values. But the condition is address == "", and inside it address is set from src and width or height are set whenever the attribute exists. If the first embed has src="" and width="300", address stays empty, width becomes "300", and the next embed is read too; if that one has no width, "300" survives. So an empty-src embed can still leave its size behind. Since this is a simplification and not a behaviour change, I keep that: the helper's fallback is the current mediaWidth or mediaHeight, not the constant, so an absent attribute leaves whatever earlier embeds set. I rewrite the comment so it states this accurately.

I also move the three default assignments to the top of ExMedia, before the document is loaded. Out parameters must be assigned before the method returns, and putting them first makes that obvious. The only observable difference would come from an exception during LoadHtml or SelectNodes, and then the fields end up as "", "550" and "400", which are exactly the values they already held from their initialisers. So even that path gives the same result.

The if (nodes != null) guard, the node.Remove() for every match and the final return of document.DocumentNode.InnerHtml stay as they are. Removing each node while iterating is safe because SelectNodes returns its own collection, and I leave that alone. The comment before node.Remove(), which says two embeds yield the first one's src with both tags gone, is still correct.

isflv compares Path.GetExtension(filepath) with ".flv" and returns true or false through an if/else. Returning the comparison directly says the same thing in one line. The name stays, because page templates probably call isflv by that name. The comment on case sensitivity stays as it is, because the comparison is unchanged: "a.flv" gives true and "a.FLV" gives false.

Now some concrete inputs. Take content with a single embed src="v.flv" width="640" and no height. Today address becomes "v.flv", width "640", height stays "400", and the tag is removed. With the new lines mediaAddress is "v.flv", AttributeOrDefault returns "640" for width and falls back to "400" for height, and the tag is removed: same fields, same HTML. Take two embeds, the first with src="" width="300", the second with src="b.swf" and no size attributes. Today the result is address "b.swf", width "300", height "400", and both tags are gone. With the new lines the first pass sets mediaWidth to "300", the second pass sets mediaAddress to "b.swf" and keeps "300" because the fallback is the current value, so the result is again "b.swf", "300" and "400". Content without any embed gives "", "550" and "400" in both cases.

Nothing outside this class needs to change. The page is fetched by id in the public page tests and renders the same content and player values as before. The protected fields keep their names and types, and ExMedia keeps its name, return type and parameter order, so a subclass or template using them positionally is unaffected.

A test should pin down the cases above. One embed with partial size attributes should give the page defaults for the missing side. Two embeds where the first has an empty src but a width should keep that width. Content with no embed should give an empty address at 550 by 400. In every case the returned HTML should contain no embed tags. isflv should be checked with both ".flv" and ".FLV".

@@ -30,8 +30,12 @@
         protected SortInfo sortinfo = new SortInfo();
         protected NewsInfo newsinfo = new NewsInfo();
         protected string address = "";
-        protected string width = "550";
-        protected string height = "400";
+        protected string width = DefaultWidth;
+        protected string height = DefaultHeight;
+
+        // Player size used when the chosen embed does not set its own width or height.
+        private const string DefaultWidth = "550";
+        private const string DefaultHeight = "400";
 
         protected override void Controller()
         {
@@ -60,38 +64,33 @@
 
         /// <summary>
         /// Parses the content and selects every embed element that carries a src attribute; nodes
-        /// is null when none match.
+        /// is null when none match. The out values start as an empty address and the default
+        /// player size, the same defaults the page fields use.
         /// </summary>
-        protected string ExMedia(string content, out string address, out string width, out string height)
+        protected string ExMedia(string content, out string mediaAddress, out string mediaWidth, out string mediaHeight)
         {
+            // The defaults stay unless an embed sets its own width or height.
+            mediaAddress = "";
+            mediaWidth = DefaultWidth;
+            mediaHeight = DefaultHeight;
+
             HtmlDocument document = new HtmlDocument();
             document.LoadHtml(content);
             HtmlNodeCollection nodes = document.DocumentNode.SelectNodes("//embed[@src]");
-
-            // The defaults of 550 by 400 stay unless the chosen embed sets its own width or
-            // height.
-            address = "";
-            width = "550";
-            height = "400";
             if (nodes != null)
             {
                 foreach (HtmlNode node in nodes)
                 {
-                    // Only the first embed with a non-empty src supplies values. Once address is
-                    // set, later embeds are skipped here; an embed with an empty src leaves
-                    // address empty, so the next one is used instead.
-                    if (address == "")
-                    {                       
-                        address=node.Attributes["src"].Value;                        
-                        if (node.Attributes["width"] != null)
-                        {
-                            width = node.Attributes["width"].Value;
-                        }
-                        if (node.Attributes["height"] != null)
-                        {
-                            height = node.Attributes["height"].Value;
-                        }
-                    }                    
+                    // Only the first embed with a non-empty src supplies the address. Once it is
+                    // set, later embeds are skipped here. An embed with an empty src leaves
+                    // mediaAddress empty, so the next one is read too, and any width or height
+                    // the empty one set is kept unless that next embed sets its own.
+                    if (mediaAddress == "")
+                    {
+                        mediaAddress = node.Attributes["src"].Value;
+                        mediaWidth = AttributeOrDefault(node, "width", mediaWidth);
+                        mediaHeight = AttributeOrDefault(node, "height", mediaHeight);
+                    }
                     // Every matched embed is removed, including the one whose values were taken.
                     // For example, two embeds yield the first one's src and HTML with both tags
                     // gone.
@@ -101,18 +100,21 @@
             return document.DocumentNode.InnerHtml;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute on node, or fallback when the node does not
+        /// carry that attribute.
+        /// </summary>
+        private static string AttributeOrDefault(HtmlNode node, string name, string fallback)
+        {
+            HtmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : fallback;
+        }
+
         protected bool isflv(string filepath)
         {
             // Path.GetExtension includes the leading dot, and == is a case-sensitive comparison,
             // so "a.flv" returns true and "a.FLV" returns false.
-            if (Path.GetExtension(filepath)==".flv")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Path.GetExtension(filepath) == ".flv";
         }
     }
 }
